In the activity form, the link between the planned months and the quarterly targets gets in the user's way. Ticking one month re-checks all four quarters, so a target just typed for another quarter can be wiped. Unticking a quarter's last month loses its target for good. A new activity opens with twelve months ticked and targets at zero. A month should affect only its own quarter, a cleared quarter should get its target back, and new activities should start consistent. Quarters and the whole year should also be tickable in one go, ready for the window to bind.

The month grid and the four targets are tied together in SurMoisChange. Whenever a month box changes, it derives the four quarterly values from the ticked months and runs every target through Suivre, which keeps the target if its presence agrees with the derived one and otherwise takes the derived value. The comment there says the intent plainly: only a quarter's presence follows the months, and a target typed for a quarter that stays planned is kept.

The trouble is that the handler never asks which month changed. It ignores sender and re-examines all four quarters. A target typed before its months are ticked disagrees with its quarter for a moment, and any unrelated tick settles that disagreement by setting the target to 0.

Take a line with only January ticked and CibleT1 at 2. The user types 5 for the second quarter and 4 for the third, then ticks April. The derived values are 1, 1, 0, 0. CibleT2 stays at 5 because both sides are positive, but CibleT3 goes from 4 to 0 before the user has reached July. With the handler limited to April's own quarter, CibleT3 stays at 4, and ticking July afterwards keeps it.

The second loss is inside one quarter. With January, February and March ticked and CibleT1 at 6, unticking all three brings the target to 0, which is right. Ticking February afterwards gives the derived 1, because nothing remembers the 6. Moving a quarter's activity from one month to another does exactly this if the old month is unticked first. I want the quarter to set its target aside when it loses its last month and return it when it gains one, so the same sequence gives 0 and then 6.

The third point is the new activity. InitializeAsync ticks all twelve months by default and returns when ligne is null, without touching the targets, so they start at 0 under a fully planned year. Today the first month change happens to repair that, since it re-examines every quarter. Once a month only touches its own quarter, that accidental repair goes away, so the form has to start with the derived targets, 1 in each quarter. This changes what a new activity contains if the user saves it without looking at the targets, and the request says so.

For the set-aside value I need per-quarter state, and the grouped ticking needs per-quarter state too. A small TrimestreCoche holding its number, its three months and the target set aside serves both. The alternative is an array of four integers in the view model plus some index arithmetic, but that leaves the window nothing to bind a quarter's box to. CibleT1 to CibleT4 stay as they are, because the window probably binds to them by name.

The quarters are built from Mois in groups of three. The comment on that list says it runs from January to December, so the first group is the first quarter. The view model uses a primary constructor, and a property initializer cannot read another instance property, so Trimestres is created on first access and kept in a field. The quarters share the same MoisCoche instances as the existing grid, so nothing has to be synchronised between two copies.

Suivre moves into the quarter and keeps its rule. It first reads the value set aside, then stores a new one: the current target if the quarter has no month left, 0 if it is planned. If the presence agrees, the target comes back unchanged. If the quarter has just become planned and a value was set aside, that value comes back; in every other case the derived value is used. Clearing the stored value as soon as the quarter is planned matters: otherwise an old 6 could resurface after the user has deliberately typed something else.

For the grouped boxes I use a nullable boolean: true when every month is ticked, false when none is, null when the months are mixed. Writing null does nothing, since a mixed state is something to display rather than a choice to apply. EstCoche on a quarter and AnneeCochee on the view model follow the same rule, so the calculation and the ticking live once, next to MoisCoche.

I do not need a batch mode for the grouped ticking. Clearing a quarter raises one change per ticked month, and the first ones leave the target alone because a month is still ticked; only the last sets it aside. Ticking the quarter again restores the target on the first month, and the next two keep it. The year is the same process repeated for each quarter. Incoherence may be recomputed several times on the way, but it ends on the right value and costs next to nothing.

Notifications need some care. Each quarter listens to its own months from construction and announces EstCoche itself. AnneeCochee is announced from SurMoisChange, which is only attached once the window receives the view model and calls HookMoisEvents. The months are ticked before that, so InitializeAsync announces it as well. The same method makes each quarter forget any target set aside, so that loading another line into the same form cannot bring back a number from the previous one.

One consequence deserves to be stated. A target typed for a quarter without months now remains until the user ticks a month there, and Incoherence, which compares the months and the targets, is the place where that mismatch shows. I prefer a visible warning to silently erasing an entry. Likewise, a planned quarter stored with 0 is no longer raised to 1 by a tick in another quarter; a change to one of its own months still raises it.

The new boxes do nothing for the user until the window binds Trimestres and AnneeCochee. That is separate work in the view. The fixes to the targets take effect at once, since they go through the month boxes the window already attaches through HookMoisEvents.

Tests should pin down four things: the April case above, with CibleT3 still at 4; the cleared first quarter, going from 6 to 0 and back to 6 through both single months and the quarter box; a new activity opening with 1 in each target; and the three states of the quarter and year boxes, including that writing null changes no month. I would add one check that a target retyped after being restored is not overwritten by the old value when another month of the same quarter changes.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Fiche d'une ligne d'activité, en création ou en modification : les champs de
 /// <see cref="CreateLigneActiviteRequest"/> / <see cref="UpdateLigneActiviteRequest"/>, la grille des
-/// mois branchée sur les cibles trimestrielles. La validation et l'enrichissement par la
+/// mois branchée sur les cibles trimestrielles, chaque mois n'agissant que sur son trimestre, et
+/// cochable par trimestre ou pour l'année entière. La validation et l'enrichissement par la
 /// nomenclature restent dans le service ; son refus s'affiche dans la fiche, qui reste ouverte.
 /// </summary>
 public partial class ActiviteEditorViewModel(
@@ -24,6 +25,9 @@
     /// <summary>Ligne modifiée ; null pour une création.</summary>
     private LigneActivitePlanifieeDto? _ligne;
 
+    /// <summary>Trimestres de la grille, construits au premier accès à <see cref="Trimestres"/>.</summary>
+    private IReadOnlyList<TrimestreCoche>? _trimestres;
+
     public string Titre => _ligne is null ? "Nouvelle activité" : "Modifier l'activité";
 
     /// <summary>Feuilles de planification de la nomenclature, auxquelles la ligne peut être rattachée.</summary>
@@ -34,6 +38,26 @@
 
     /// <summary>Les douze cases de mois, de janvier à décembre.</summary>
     public IReadOnlyList<MoisCoche> Mois { get; } = Enum.GetValues<PeriodiciteMois>().Select(m => new MoisCoche(m)).ToList();
+
+    /// <summary>Les mêmes cases regroupées par trimestre, du premier au quatrième.</summary>
+    public IReadOnlyList<TrimestreCoche> Trimestres =>
+        _trimestres ??= Mois.Chunk(3).Select((mois, rang) => new TrimestreCoche(rang + 1, mois)).ToList();
+
+    /// <summary>
+    /// Case de l'année entière : true quand les douze mois sont cochés, false quand aucun ne l'est,
+    /// null sinon. L'écrire coche ou décoche tous les mois ; null n'a pas d'effet.
+    /// </summary>
+    public bool? AnneeCochee
+    {
+        get => MoisCoche.EtatCommun(Mois);
+        set
+        {
+            if (value is { } coche)
+            {
+                MoisCoche.CocherTous(Mois, coche);
+            }
+        }
+    }
 
     [ObservableProperty] private ElementNomenclatureDto? _nomenclatureSelectionnee;
     [ObservableProperty] private string _codeHierarchique = string.Empty;
@@ -91,8 +115,18 @@
             m.EstCoche = mois.Contains(m.Mois);
         }
 
+        // A target set aside belongs to the line edited before, never to the one being loaded.
+        foreach (var trimestre in Trimestres)
+        {
+            trimestre.OublierCible();
+        }
+
+        OnPropertyChanged(nameof(AnneeCochee));
+
         if (ligne is null)
         {
+            // The months only touch their own quarter afterwards, so the targets must match from the start.
+            (CibleT1, CibleT2, CibleT3, CibleT4) = TrimestrePlanification.DeriverCiblesDepuisMois(MoisCoches());
             return;
         }
 
@@ -115,7 +149,8 @@
 
     /// <summary>
     /// Branche les cases de mois sur les cibles trimestrielles ; appelé par la fenêtre quand la fiche
-    /// lui est attachée, après le chargement, qui garde donc les cibles enregistrées.
+    /// lui est attachée, après le chargement, qui garde donc les cibles enregistrées. Une case ne
+    /// modifie ensuite que la cible de son propre trimestre.
     /// </summary>
     public void HookMoisEvents()
     {
@@ -128,18 +163,34 @@
 
     private void SurMoisChange(object? sender, PropertyChangedEventArgs e)
     {
+        if (sender is not MoisCoche mois)
+        {
+            return;
+        }
+
+        // Only the quarter of the changed month is looked at: a target typed for another quarter,
+        // whose months are not ticked yet, must survive.
+        var trimestre = Trimestres.First(t => t.Mois.Contains(mois));
         var (t1, t2, t3, t4) = TrimestrePlanification.DeriverCiblesDepuisMois(MoisCoches());
-        // Only a quarter's presence follows the months: a quarter that gains its first month gets
-        // the derived 1, one that loses its last gets 0, and a target typed for a quarter that
-        // stays planned is kept.
-        CibleT1 = Suivre(CibleT1, t1);
-        CibleT2 = Suivre(CibleT2, t2);
-        CibleT3 = Suivre(CibleT3, t3);
-        CibleT4 = Suivre(CibleT4, t4);
+        switch (trimestre.Numero)
+        {
+            case 1:
+                CibleT1 = trimestre.Suivre(CibleT1, t1);
+                break;
+            case 2:
+                CibleT2 = trimestre.Suivre(CibleT2, t2);
+                break;
+            case 3:
+                CibleT3 = trimestre.Suivre(CibleT3, t3);
+                break;
+            case 4:
+                CibleT4 = trimestre.Suivre(CibleT4, t4);
+                break;
+        }
+
         OnPropertyChanged(nameof(Incoherence));
-    }
-
-    private static int Suivre(int cible, int derivee) => (cible > 0) == (derivee > 0) ? cible : derivee;
+        OnPropertyChanged(nameof(AnneeCochee));
+    }
 
     private List<PeriodiciteMois> MoisCoches() => Mois.Where(m => m.EstCoche).Select(m => m.Mois).ToList();
 
@@ -210,6 +261,82 @@
     public PeriodiciteMois Mois { get; } = mois;
 
     [ObservableProperty] private bool _estCoche;
+
+    /// <summary>État d'un groupe de cases : toutes cochées, aucune, ou null quand elles diffèrent.</summary>
+    internal static bool? EtatCommun(IReadOnlyList<MoisCoche> cases)
+    {
+        var coches = cases.Count(c => c.EstCoche);
+        return coches == 0 ? false : coches == cases.Count ? true : (bool?)null;
+    }
+
+    /// <summary>Coche ou décoche toutes les cases d'un groupe.</summary>
+    internal static void CocherTous(IReadOnlyList<MoisCoche> cases, bool coche)
+    {
+        foreach (var c in cases)
+        {
+            c.EstCoche = coche;
+        }
+    }
+}
+
+/// <summary>
+/// Trimestre de la grille de planification : ses trois mois, cochables d'un seul geste, et la cible
+/// mise de côté tant qu'aucun d'eux n'est coché.
+/// </summary>
+public class TrimestreCoche : ObservableObject
+{
+    /// <summary>Cible portée quand le dernier mois a été décoché ; 0 quand il n'y en a pas.</summary>
+    private int _cibleMiseDeCote;
+
+    public TrimestreCoche(int numero, IReadOnlyList<MoisCoche> mois)
+    {
+        Numero = numero;
+        Mois = mois;
+        foreach (var m in mois)
+        {
+            m.PropertyChanged += (_, _) => OnPropertyChanged(nameof(EstCoche));
+        }
+    }
+
+    /// <summary>Rang du trimestre dans l'année, de 1 à 4.</summary>
+    public int Numero { get; }
+
+    public IReadOnlyList<MoisCoche> Mois { get; }
+
+    /// <summary>
+    /// True quand tous les mois du trimestre sont cochés, false quand aucun ne l'est, null sinon.
+    /// L'écrire coche ou décoche tous ses mois ; null n'a pas d'effet.
+    /// </summary>
+    public bool? EstCoche
+    {
+        get => MoisCoche.EtatCommun(Mois);
+        set
+        {
+            if (value is { } coche)
+            {
+                MoisCoche.CocherTous(Mois, coche);
+            }
+        }
+    }
+
+    /// <summary>Cible du trimestre après un changement de ses mois, dont <paramref name="derivee"/> est déduite.</summary>
+    internal int Suivre(int cible, int derivee)
+    {
+        // Only the presence follows the months: a quarter that loses its last month gets 0 and its
+        // target is set aside, one that gains its first month gets that target back, or the derived
+        // 1 without one, and a target typed for a quarter that stays planned is kept.
+        var miseDeCote = _cibleMiseDeCote;
+        _cibleMiseDeCote = derivee > 0 ? 0 : cible;
+        if ((cible > 0) == (derivee > 0))
+        {
+            return cible;
+        }
+
+        return derivee > 0 && miseDeCote > 0 ? miseDeCote : derivee;
+    }
+
+    /// <summary>Oublie la cible mise de côté, au chargement d'une autre ligne.</summary>
+    internal void OublierCible() => _cibleMiseDeCote = 0;
 }
 
 /// <summary>Structure proposée comme acteur d'une ligne.</summary>
